Loading a scene record creates a lot of short-lived garbage just to read its colors. Each "R|G|B" column is broken into an array and separate strings that are thrown away as soon as the three numbers are known, and a full record has seven such columns. On devices this adds avoidable garbage collector pressure while scene settings load. Reading an ordinary color column should need no temporary arrays or strings. Every column accepted today must give exactly the same color, and malformed columns must fail exactly as they do now.

Init reads seven color columns, at indices 2, 5, 6, 10, 11, 12 and 15, and treats them all alike. It splits the column on the pipe character, runs int.Parse on the first three pieces, divides each by 255.0f and passes the results to the three-argument Color constructor. The arithmetic is trivial. The cost lies in the split, which builds an array and a fresh string for every piece, and all of it is garbage by the next statement.

For one column such as "255|128|0" that means at least one array and three strings. A record with all seven colors filled therefore leaves at least seven arrays and twenty-one strings behind, on top of the comma split of the record itself. Init probably runs once for every record of a settings table, so the waste grows with the number of scenes. I have no measurement to quote; the case rests on counting what these lines allocate.

The need is narrow: three small integers separated by pipes, already sitting in a string. Walking the characters once and accumulating digits gives the same integers with nothing allocated. The strings handed to int.Parse are never kept, compared or shown, so nothing downstream depends on their existence. Only the numbers survive, and they go straight into the Color. That makes this step safe to do in place, provided the unusual inputs are treated with care.

Those unusual inputs are the real design question. int.Parse accepts more than bare digits: surrounding white space, a leading sign, and any number of leading zeros. It also reports failures through specific exceptions. If I reimplemented all of that by hand I would risk subtle differences in a format that someone edits as text. So I do not want a replacement for int.Parse, only a quick route for the shape that nearly every column probably has.

The plan is a private static ParseColor that tries the quick route and otherwise falls back to the present split and int.Parse expression, unchanged. The quick route is a second helper, ReadChannel, which reads one run of digits from a position, steps past the separator and says whether it succeeded. If any of the three reads fails, the partial values are discarded and the whole column goes through the old expression from the start.

I considered returning errors directly from the quick route, throwing a FormatException when a character is not a digit. That would reject " 12", which works today, and it would also need its own rules for which error comes first when two things are wrong. Letting the old expression decide avoids both problems. A malformed column costs slightly more than before because it is scanned first, but that path either throws or handles an oddity.

Another option is to go further and stop splitting the record on commas too. I leave that alone. The sixteen columns are consumed by enum conversion, int.Parse, float.Parse and the colors, and most of those want a string anyway. Init also assigns earlier columns before it reaches a missing index, and a scanner over the whole record would have to reproduce that order. The color columns offer a clear saving with far less to get wrong.

Caching parsed colors by their text is also possible, but it would keep a dictionary alive for values that are cheap to compute, and it would still need a parser for the first sight of each one. It swaps short-lived garbage for permanent memory without removing the cause. Reading in place needs no state, so two instances initialised independently have nothing to share or to clear.

Take "255|128|0" under the present lines. The split gives "255", "128" and "0", and the result is (1, 0.502, 0) with alpha 1. Under the new lines, the first read accumulates 255, stops at the pipe at index 3 and moves to index 4. The second accumulates 128 and moves to index 8. The third reads 0 and meets the end of the string. The three integers go through the same division by 255.0f, so the floats are identical rather than merely close.

Now take " 12|30|40", with a leading space. Today int.Parse tolerates the space and the red channel is 12 / 255. In the new code the first read sees a character below '0' and reports failure, so the column goes through the split and int.Parse as before and still yields 12. A signed channel follows the same route. Nothing that loads at present starts to fail because the quick route is stricter.

A short column such as "255|128" throws an IndexOutOfRangeException today when the third piece is fetched. In the new code the second read ends at the end of the string and leaves the position one past it, so the third read finds no digits and fails. The old expression then runs and throws the same exception from the same access. An empty piece, as in "255||0", also fails its read and ends in int.Parse's FormatException.

Two further limits need attention. A fourth piece is ignored now, and it stays ignored because the third read stops at a pipe and nobody looks beyond it, whatever follows. Large numbers must not wrap silently, so a read gives up on the tenth digit; nine digits reach at most 999999999, which fits in an int. Longer runs go to int.Parse, which accepts zero-padded values and raises its OverflowException for numbers that are too big. Values above 255 still give channels over 1.

Callers should see nothing. ConditionController copies FogColor, MatColorA, the ambient colors and BigCloudColor into render settings and materials, and all of those remain plain Color values with the same contents. The existing settings tests expect a red fog channel of 60 / 255f, which the same division still produces. The explanation of the color format now sits inside the fog branch, so it belongs with ParseColor, where it covers all seven columns instead of one.

A test should pin equivalence more than speed. I would check a plain triple, a triple with spaces, a negative channel, a fourth piece holding text, a value such as 300, and a channel padded with zeros past nine digits, each against the known color. Then a two-piece column, an empty middle piece and an oversized number should each throw the exception type they throw today. One record with seven distinct colors would also catch a column wired to the wrong field, the likeliest slip in a change like this.

@@ -210,6 +210,60 @@
     }
 
     /// <summary>
+    /// Turns an "R|G|B" column into a Color. Each channel is an integer byte divided by 255, so
+    /// "255|128|0" gives (1, 0.502, 0), with alpha 1 from the three-argument constructor. Fewer
+    /// than three parts throws, a fourth part is ignored, and values above 255 give channels
+    /// over 1.
+    /// </summary>
+    private static Color ParseColor(string _column)
+    {
+        int pos = 0;
+        int r;
+        int g;
+        int b;
+        // Plain digits are the normal case and are read in place, without an array or substrings.
+        if (ReadChannel(_column, ref pos, out r)
+            && ReadChannel(_column, ref pos, out g)
+            && ReadChannel(_column, ref pos, out b))
+        {
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+        }
+        // Anything else (spaces, signs, missing or malformed parts) is left to int.Parse, which
+        // either accepts it or throws.
+        var tmpArray = _column.Split('|');
+        return new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
+    }
+
+    /// <summary>
+    /// Reads the digits from _pos up to the next '|' or the end of the column, and moves _pos past
+    /// the separator. Returns false if the part is empty, holds anything but the digits 0-9, or is
+    /// longer than nine digits; _value and _pos are then of no use.
+    /// </summary>
+    private static bool ReadChannel(string _column, ref int _pos, out int _value)
+    {
+        _value = 0;
+        int start = _pos;
+        while (_pos < _column.Length && _column[_pos] != '|')
+        {
+            int digit = _column[_pos] - '0';
+            // Nine digits always fit in an int, so the sum below cannot overflow.
+            if (digit < 0 || digit > 9 || _pos - start >= 9)
+            {
+                return false;
+            }
+            _value = _value * 10 + digit;
+            _pos++;
+        }
+        // Also reached when the previous part ended the column and _pos is already past the end.
+        if (_pos == start)
+        {
+            return false;
+        }
+        _pos++;
+        return true;
+    }
+
+    /// <summary>
     /// Expects at least 16 columns. A record with fewer throws IndexOutOfRangeException at the
     /// first missing index, after the earlier columns have already been assigned. A null _param
     /// throws before anything is set. Columns map in order to the properties above, so inserting a
@@ -232,12 +286,7 @@
         }
         if (!string.IsNullOrEmpty(strSplit[2]))
         {
-            var tmpArray = strSplit[2].Split('|');
-            // Each channel is an integer byte divided by 255, so "255|128|0" gives (1, 0.502, 0),
-            // with alpha 1 from the three-argument constructor. Fewer than three parts throws, a
-            // fourth part is ignored, and values above 255 give channels over 1.
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _fogColor = color;
+            _fogColor = ParseColor(strSplit[2]);
         }
         if (!string.IsNullOrEmpty(strSplit[3]))
         {
@@ -249,15 +298,11 @@
         }
         if (!string.IsNullOrEmpty(strSplit[5]))
         {
-            var tmpArray = strSplit[5].Split('|');
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _matColorA = color;
+            _matColorA = ParseColor(strSplit[5]);
         }
         if (!string.IsNullOrEmpty(strSplit[6]))
         {
-            var tmpArray = strSplit[6].Split('|');
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _matColorB = color;
+            _matColorB = ParseColor(strSplit[6]);
         }
         if (!string.IsNullOrEmpty(strSplit[7]))
         {
@@ -275,21 +320,15 @@
         }
         if (!string.IsNullOrEmpty(strSplit[10]))
         {
-            var tmpArray = strSplit[10].Split('|');
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _AmbSkyColor = color;
+            _AmbSkyColor = ParseColor(strSplit[10]);
         }
         if (!string.IsNullOrEmpty(strSplit[11]))
         {
-            var tmpArray = strSplit[11].Split('|');
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _AmbEquatorColor = color;
+            _AmbEquatorColor = ParseColor(strSplit[11]);
         }
         if (!string.IsNullOrEmpty(strSplit[12]))
         {
-            var tmpArray = strSplit[12].Split('|');
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _AmbGroundColor = color;
+            _AmbGroundColor = ParseColor(strSplit[12]);
         }
         if (!string.IsNullOrEmpty(strSplit[13]))
         {
@@ -301,9 +340,7 @@
         }
         if (!string.IsNullOrEmpty(strSplit[15]))
         {
-            var tmpArray = strSplit[15].Split('|');
-            var color = new Color(int.Parse(tmpArray[0]) / 255.0f, int.Parse(tmpArray[1]) / 255.0f, int.Parse(tmpArray[2]) / 255.0f);
-            _BigCloudColor = color;
+            _BigCloudColor = ParseColor(strSplit[15]);
         }
         // Returning this lets a caller write new SceneConfig().Init(line) in one expression.
         return this;
